For Canadian employees, the CPP/QPP, employment insurance and parental insurance plan exemption flags are decided from the sum of the four quarter amounts. An inactive calc with 50 in one quarter and -50 in another therefore counts as never used, and the employee is marked exempt even though amounts were posted in both quarters.

An exemption should be set only when the calc is inactive and every single quarter is zero. This applies to the federal, provincial, pension and parental insurance checks alike. Employees with no quarter amounts, and those with no provincial row, must keep the flags they get today.

The Canadian part of CreateEMPRecord decides three exemption flags from quarter rows. In each case it looks at slot 1 of the converted row for "N", reads slots 2 to 5 into first, second, third and fourth, and then asks whether first + second + third + fourth equals zero. If it does, the employee is treated as never having taken part in that plan, and the flag becomes "X".

The weakness is the addition. A zero total has two possible meanings: nothing was ever posted, or something was posted and later taken back. The comment above the federal check even says so, noting that quarters of 50 and -50 also count as zero. The code cannot tell the two apart because it has already thrown away the separate amounts by the time it compares.

Take a pension row of "N", 50, -50, 0, 0. Under the present lines the total is 0, so EmploymentInsuranceExempt is set to "X". Yet two quarters carry real amounts, and a record that claims an exemption sits badly beside them. Testing each quarter separately, slot 2 holds 50, the check fails at once, and the flag stays unset.

Compare a row of "N", 0, 0, 0, 0. Today the total is 0 and the flag is set; with a test per quarter none of the four slots is non-zero, so the flag is still set. A row of "N", 120, 0, 0, 0 fails both ways. The only rows whose outcome moves are the ones where non-zero quarters cancel exactly.

That gives a useful one-way property. Four zero quarters always add up to zero, so every row that passes the stricter test also passes the old one. The change can therefore only withhold a flag that is set today; it can never produce a new exemption. That keeps the risk easy to state, and anyone comparing old and new output has just one direction of difference to look for.

The same arithmetic is written out four times: for the federal calc, for the provincial calc nested inside it, for pension, and for SocialSecurityPerson. Correcting the condition in place would mean four copies of a longer expression with four comparisons each, and the next person to touch one could easily miss another. I prefer one small private method, HasNoQuarterAmounts, which takes the converted row and answers whether all four quarters are zero.

I considered summing absolute values instead, since that would also stop the cancelling while leaving the shape of the code alone. It works numerically, but it still computes a total nobody needs and still has to be repeated in all four spots. Asking directly whether any quarter is non-zero says what the rule means, and a loop over slots 2 to 5 can stop at the first amount it finds.

The "N" comparison stays at the call sites rather than moving into the helper. In the federal branch that comparison opens the block that wraps the whole provincial decision, so folding it in would force that nested code to be re-indented for no gain. In the other three spots the two conditions can simply be joined with &&, which reads well and removes a level of nesting. The helper then has one job and its name describes it fully.

The federal and provincial checks work together, so both need the stricter rule. Suppose the federal row is "N" with four zeros and the provincial row is "N", 300, -300, 0, 0. Today the federal total is 0, the provincial total is 0, and CanadaPensionPlanQuebecPensionPlanExempt is set. With the new test the federal step still passes, the provincial row fails on its first quarter, and the flag stays empty. If only the federal step were corrected, this employee would still be marked exempt.

The missing-row cases should not move. When the provincial query returns no row, the else branch right after the provincial test sets the CPP/QPP flag, and I leave that branch alone. The helper is only ever called on a row that has been converted, so it does not have to decide what absence means. The local variables first to fourth disappear from the federal branch, and since the provincial branch is the one that reuses them there, both have to change together.

Number parsing also stays as it is. Each slot still goes through MBString.Str_Num_Val, so a blank or odd value is read just as it is now, and the comparison with zero is still made on what that method returns, which the present code stores as decimal. There is no rounding question and no need for a tolerance: an amount of 0.01 in one quarter is a posted amount and should block the exemption, even when another quarter holds -0.01.

There is a fair counter-argument: a deduction that was fully reversed may have been reversed precisely because the employee is exempt. The quarter row alone cannot tell that story apart from an ordinary correction, though. Given that doubt, claiming an exemption next to quarters that show amounts seems the worse mistake, and leaving the flag unset is the more cautious answer. If a payroll expert disagrees, the rule now sits in one place where it can be revisited.

Several comments describe the old rule and have to follow. The method summary speaks of quarter totals for up to three calcs, while the code can look at four, counting the provincial one; I correct both points. The federal comment about 50 and -50 becomes false and should say the opposite. The note on the provincial decision and the "N"-and-zero-total wording above the pension check need the new terms too. CreateEMPRecord keeps its signature, so the HR forms and record of employment code that calls it compiles as before and only sees the corrected flags.

Tests should pin down the cancelling case for each of the four checks, because they are separate call sites even though they share the helper. For every one I would use "N" with 50 and -50 and expect no flag, then "N" with four zeros and expect the flag. A non-zero amount only in the fourth quarter guards the end of the loop, and one only in the first guards its start. A federal row of zeros with no provincial row should still give the CPP/QPP exemption, and a row not marked "N" with four zeros should give none.

@@ -355,8 +355,8 @@
         /// Reads one employee row by employeeNumber and copies its fields into a new EMPMap,
         /// branching on ReportingCountry and on the report flags (isStateCertifiedReport, IsFormW2,
         /// IsFormHR). For the US it also reads the federal calc's "allows" value. For Canada it
-        /// checks quarter totals for up to three calcs to set exemption flags. If no row comes
-        /// back, the EMPMap is returned with nothing set.
+        /// checks the separate quarter amounts of up to four calcs to set exemption flags. If no
+        /// row comes back, the EMPMap is returned with nothing set.
         /// </summary>
         private EMPMap CreateEMPRecord(Connection connection, decimal employeeNumber)
         {
@@ -610,9 +610,9 @@
                         List<PayCalc> calcs = GetCalcsByTaxType((int)ZalriRix.BusinessObjects.TaxType.FederalLocal);
 
                         // The CPP/QPP exemption depends first on the first FederalLocal calc. Its
-                        // quarter row must be marked "N" and its four quarter amounts must add up
-                        // to zero. Because the test is on the sum, quarters of 50 and -50 also
-                        // count as zero.
+                        // quarter row must be marked "N" and each of its four quarter amounts must
+                        // be zero. Quarters of 50 and -50 cancel out in total, but they show that
+                        // the calc was used, so they do not count as exempt.
                         if (calcs != null && calcs.Count > 0)
                         {
                             int fedRecNum = calcs[0].RecNum;
@@ -634,17 +634,13 @@
 
                                 if (fieldsEmpqtd[1] == "N")
                                 {
-                                    decimal first = MBString.Str_Num_Val(fieldsEmpqtd[2]),
-                                            second = MBString.Str_Num_Val(fieldsEmpqtd[3]),
-                                            third = MBString.Str_Num_Val(fieldsEmpqtd[4]),
-                                            fourth = MBString.Str_Num_Val(fieldsEmpqtd[5]);
-
-                                    // Once the federal quarters total zero, the first
+                                    // Once every federal quarter is zero, the first
                                     // ProvinceLocal calc decides the result. The flag is set if
                                     // there is no such calc, if it has no quarter row, or if its
-                                    // row is also "N" with a zero total. A provincial row that is
-                                    // not "N" leaves the employee not exempt.
-                                    if (first+second+third+fourth == 0)
+                                    // row is also "N" with no amount in any quarter. A provincial
+                                    // row that is not "N", or that has an amount in some quarter,
+                                    // leaves the employee not exempt.
+                                    if (HasNoQuarterAmounts(fieldsEmpqtd))
                                     {
                                         //Check if provincial
                                         List<PayCalc> calcs1 = GetCalcsByTaxType((int)ZalriRix.BusinessObjects.TaxType.ProvinceLocal);
@@ -668,16 +664,8 @@
                                             {
                                                 fieldsEmpqtd = MBString.ConvertToStringArray(eqtdData[0]);
 
-                                                if (fieldsEmpqtd[1] == "N")
-                                                {
-                                                    first = MBString.Str_Num_Val(fieldsEmpqtd[2]);
-                                                    second = MBString.Str_Num_Val(fieldsEmpqtd[3]);
-                                                    third = MBString.Str_Num_Val(fieldsEmpqtd[4]);
-                                                    fourth = MBString.Str_Num_Val(fieldsEmpqtd[5]);
-
-                                                    if (first + second + third + fourth == 0)
-                                                        emp.SetData(eEMP.CanadaPensionPlanQuebecPensionPlanExempt, "X");
-                                                }
+                                                if (fieldsEmpqtd[1] == "N" && HasNoQuarterAmounts(fieldsEmpqtd))
+                                                    emp.SetData(eEMP.CanadaPensionPlanQuebecPensionPlanExempt, "X");
                                             }
                                             else
                                                 emp.SetData(eEMP.CanadaPensionPlanQuebecPensionPlanExempt, "X");
@@ -692,7 +680,7 @@
                         // Inactive - Pension
                         calcs = GetCalcsByTaxType((int)ZalriRix.BusinessObjects.TaxType.Pension);
 
-                        // The same "N"-and-zero-total test on the first Pension calc sets
+                        // The same "N"-and-no-amounts test on the first Pension calc sets
                         // EmploymentInsuranceExempt. This check runs whether or not the federal
                         // check above found anything.
                         if (calcs != null && calcs.Count > 0)
@@ -714,17 +702,9 @@
                             {
                                 fieldsEmpqtd = MBString.ConvertToStringArray(eqtdData[0]);
 
-                                if (fieldsEmpqtd[1] == "N")
+                                if (fieldsEmpqtd[1] == "N" && HasNoQuarterAmounts(fieldsEmpqtd))
                                 {
-                                    decimal first = MBString.Str_Num_Val(fieldsEmpqtd[2]),
-                                            second = MBString.Str_Num_Val(fieldsEmpqtd[3]),
-                                            third = MBString.Str_Num_Val(fieldsEmpqtd[4]),
-                                            fourth = MBString.Str_Num_Val(fieldsEmpqtd[5]);
-
-                                    if (first + second + third + fourth == 0)
-                                    {
-                                        emp.SetData(eEMP.EmploymentInsuranceExempt, "X");
-                                    }
+                                    emp.SetData(eEMP.EmploymentInsuranceExempt, "X");
                                 }
                             }
                         }
@@ -754,17 +734,9 @@
                             {
                                 fieldsEmpqtd = MBString.ConvertToStringArray(eqtdData[0]);
 
-                                if (fieldsEmpqtd[1] == "N")
+                                if (fieldsEmpqtd[1] == "N" && HasNoQuarterAmounts(fieldsEmpqtd))
                                 {
-                                    decimal first = MBString.Str_Num_Val(fieldsEmpqtd[2]),
-                                            second = MBString.Str_Num_Val(fieldsEmpqtd[3]),
-                                            third = MBString.Str_Num_Val(fieldsEmpqtd[4]),
-                                            fourth = MBString.Str_Num_Val(fieldsEmpqtd[5]);
-
-                                    if (first + second + third + fourth == 0)
-                                    {
-                                        emp.SetData(eEMP.ProvincialParentalInsurancePlanExempt, "X");
-                                    }
+                                    emp.SetData(eEMP.ProvincialParentalInsurancePlanExempt, "X");
                                 }
                             }
                         }
@@ -776,6 +748,26 @@
             return emp;
         }
 
+        /// <summary>
+        /// Returns true when all four quarter amounts of a converted empqtd row are zero. The row
+        /// must hold the active flag at index 1 and the quarters at indexes 2 to 5. Each quarter
+        /// is tested on its own, so amounts that cancel each other out still count as activity.
+        /// The active flag itself is left for the caller to check.
+        /// </summary>
+        private static bool HasNoQuarterAmounts(string[] fieldsEmpqtd)
+        {
+            const int firstQuarterIndex = 2;
+            const int lastQuarterIndex = 5;
+
+            for (int i = firstQuarterIndex; i <= lastQuarterIndex; i++)
+            {
+                if (MBString.Str_Num_Val(fieldsEmpqtd[i]) != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
 
     }
 }
